On a bare X server with no window manager, the active-window query always answers "none", because no form counts as active there. The focus query already copes by taking the newest visible form. The active-window query should answer the same top form, so both stay consistent.

`GetActive` first asks XplatUI and, when that yields nothing, falls back to `Form.ActiveForm`. Without a window manager no form ever becomes active, so `Form.ActiveForm` is null and `GetActive` returns `IntPtr.Zero`. `GetFocus` already handles exactly this case. After `Form.ActiveForm` comes back null, it walks `Application.OpenForms` and takes the last visible one as the form on top. So on the same machine, at the same moment, `GetFocus` can report a control inside form F while `GetActive` claims there is no active window at all. `GetActive` is what the GetActiveWindow-style call in the Windows layer returns, so code asking which window is in front gets a null answer.

I don't want to copy the `OpenForms` loop into `GetActive`. Instead I'll pull the "which form is on top" decision into one private helper, `TopForm`, and have both `GetFocus` and `GetActive` use it. It returns `Form.ActiveForm` when there is one, otherwise the last visible open form, otherwise null. The explanatory comment about the bare X server moves onto the helper, so it stays true. `GetFocus` keeps its descent through `ActiveControl` unchanged, starting from whatever `TopForm` returns, so its results are identical to today.

Edge cases:
- No visible open form: `TopForm` returns null, and `GetActive` still returns `IntPtr.Zero`, as before.
- A window manager is present and a form is active: `Form.ActiveForm` wins exactly as it does now.
- XplatUI returns a non-zero handle: neither method reaches the fallback.

A test should pin down that, with no form active and two visible forms shown in order A then B, `GetActive` returns B's handle and `GetFocus` returns a handle inside B.

Example: a bare X server with one visible form F and XplatUI reporting no active window. Today `GetActive` gives `IntPtr.Zero` while `GetFocus` gives F's focused control. With the helper in place, `GetActive` gives F.Handle and `GetFocus` is unchanged.

@@ -60,9 +60,7 @@
             object result = Call("GetFocus", Type.EmptyTypes, null);
             if (result is IntPtr && (IntPtr)result != IntPtr.Zero) return (IntPtr)result;
 
-            Form form = Form.ActiveForm;
-            // With no window manager (a bare X server) no form is active: the newest shown form is the one on top.
-            if (form == null) foreach (Form open in Application.OpenForms) if (open.Visible) form = open;
+            Form form = TopForm();
             Control focused = form;
             while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
             {
@@ -77,8 +75,18 @@
             object result = Call("GetActive", Type.EmptyTypes, null);
             if (result is IntPtr && (IntPtr)result != IntPtr.Zero) return (IntPtr)result;
 
+            Form form = TopForm();
+            return form == null ? IntPtr.Zero : form.Handle;
+        }
+
+        /// <summary>The form on top: the active one, or the newest shown form when none is active.</summary>
+        private static Form TopForm()
+        {
             Form form = Form.ActiveForm;
-            return form == null ? IntPtr.Zero : form.Handle;
+            if (form != null) return form;
+            // With no window manager (a bare X server) no form is active: the newest shown form is the one on top.
+            foreach (Form open in Application.OpenForms) if (open.Visible) form = open;
+            return form;
         }
 
         /// <summary>Runs <paramref name="action"/> on the thread of the control <paramref name="control"/>.</summary>
